When automatic cleanup is requested, a downloaded file is deleted after a fixed 500 ms. That is too short for a caller that loads the file slowly or hands it to another component, and its only alternative is to switch cleanup off and delete the file itself. Let callers optionally choose, in milliseconds, how long the file is kept, and make sure a longer wait still ends in the deletion. Calls that give no delay must keep today's 500 ms. If cleanup is requested with a zero or negative delay, the download should fail in the usual way, logged and returning false, before anything is fetched.

The cleanup branch creates a one-shot timer with a due time of 500 and an infinite period, and its callback posts the delete to the REST context. The 500 is a literal in the constructor call, and the method signature offers only a yes or no through autoCleanup. By the time the timer fires, the method has already returned true, so the whole window a caller gets is about half a second. Anything slower than that can find the file gone.

The natural place for the choice is an extra argument at the end of DownloadFileAsync, in milliseconds because the existing value is already in that unit. Giving it a default keeps five-argument calls compiling. I know of one such call, the icon download in RemoteDataClientImpl, which passes its own autoCleanup value and should go on getting 500 ms. I prefer a named constant for that default over a bare number, so the half second has one definition and a caller can derive its own value from it.

Simply passing the new number to the timer is not enough. The timer is held only by a local variable that nothing uses afterwards, and System.Threading.Timer does not keep itself alive: an unreferenced one may be garbage collected before it fires, and the callback then never runs. At 500 ms that is an unlikely race. At thirty seconds or a few minutes a collection in between becomes quite plausible, and the file would silently stay on disk. A longer delay that sometimes forgets to delete would be a poor option to offer.

I could keep timers in a static collection and remove each one when it fires, but that adds shared state and locking for a single delete. Task.Delay with a continuation does the same job, because the runtime roots a pending delay until it completes. I pass TaskScheduler.Default explicitly so that the callback runs on the thread pool, as a timer callback does, whatever scheduler happens to be current. The callback body can stay exactly as it is, including its empty catch. Awaiting the delay inside the method is not an option, since the caller would only get its result once the file was due for deletion.

Values that make no sense need a decision. Task.Delay treats -1 as an infinite wait, which contradicts asking for cleanup, and it throws for anything lower. Zero would let the delete race the caller's first use of the file. I reject all of these with an ArgumentOutOfRangeException thrown inside the try, so it follows the documented contract of being logged and reported as false rather than escaping. The check sits ahead of GetAsync, so a bad argument costs no request and leaves no file behind. It applies only when autoCleanup is true, because otherwise the delay is never used.

With concrete values: a call with autoCleanup true and no delay gives a due time of 500 today, and gives Task.Delay(500) afterwards. A caller that wants 5000 cannot ask for it now; with the new argument the delete is posted after about five seconds. A delay of 0 or -1 together with autoCleanup true returns false without a download, while the same value with autoCleanup false changes nothing.

Two limits remain, and a longer delay makes both more noticeable. If the process exits before the delay has passed, the file stays, because a pending delay does not hold the process open. If the same path is downloaded again in the meantime, the earlier delete can still hit the newer file. Both already hold for the 500 ms timer, so I leave them alone. The using for System.Threading goes away, since only Timer and Timeout need it, and the header comment should mention the chosen delay instead of "shortly afterwards".

A test should pin down that the default leaves the file in place at first and removes it after roughly half a second, and that a longer delay keeps it past that point and still deletes it, ideally with a forced garbage collection during the wait. It should also check that a zero delay with cleanup returns false without the HttpClient handler seeing a request, and that a zero delay without cleanup downloads normally.

@@ -1,12 +1,11 @@
 /*
  * Downloads a URL to a local path, can re-render SVG content as PNG in place, and can schedule the
- * file's deletion shortly afterwards. Any failure, including a non-success status from
- * EnsureSuccessStatusCode, is logged and reported as false instead of being thrown.
+ * file's deletion after a delay that the caller may choose. Any failure, including a non-success
+ * status from EnsureSuccessStatusCode, is logged and reported as false instead of being thrown.
  */
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
-using System.Threading;
 using Elnerex.IO.Log;
 using Svg;
 using System.Drawing.Imaging;
@@ -17,10 +16,25 @@
 {
     public class GenericFileDownloader
     {
-        public static async Task<bool> DownloadFileAsync(HttpClient client, string downloadUrl, string tempPath, bool forceSvgConvert, bool autoCleanup)
+        // How long, in milliseconds, a file is kept when the caller asks for cleanup without
+        // choosing a delay.
+        public const int DefaultCleanupDelayMs = 500;
+
+        // cleanupDelayMs is the time between the end of the download and the deletion of the file.
+        // It is only used together with autoCleanup and must then be greater than zero.
+        public static async Task<bool> DownloadFileAsync(HttpClient client, string downloadUrl, string tempPath, bool forceSvgConvert, bool autoCleanup,
+            int cleanupDelayMs = DefaultCleanupDelayMs)
         {
             try
             {
+                // Checked before the request, so that an unusable delay neither downloads anything
+                // nor leaves a file behind that would never be cleaned up.
+                if (autoCleanup && cleanupDelayMs <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cleanupDelayMs), cleanupDelayMs,
+                        "The cleanup delay must be greater than zero.");
+                }
+
                 RestSyncronizationContext.SetSynchronizationContext();
                 using (var response = await client.GetAsync(downloadUrl))
                 {
@@ -37,10 +51,12 @@
 
                     if (autoCleanup)
                     {
-                        // One-shot timer: it fires once after 500 ms (the period is Infinite) and
-                        // posts the delete to the REST context. The method has already returned
-                        // true by then, so callers have about half a second to use the file.
-                        var timer = new Timer(h =>
+                        // Runs once, after cleanupDelayMs, and posts the delete to the REST context.
+                        // The method has already returned true by then, so callers have about that
+                        // long to use the file. A pending Task.Delay stays alive by itself, whereas
+                        // a Timer that nobody references can be collected before it fires, which
+                        // becomes more likely the longer the delay is.
+                        var cleanup = Task.Delay(cleanupDelayMs).ContinueWith(h =>
                         {
                             try
                             {
@@ -52,7 +68,7 @@
                             catch (Exception)
                             {
                             }
-                        }, null, 500, Timeout.Infinite);
+                        }, TaskScheduler.Default);
                     }
                 }
             }
